Knockback treats every enemy the same. A push of a given distance slides a small enemy and the heaviest enemy equally far, so a stream weapon or an impact burst sends huge, high-health enemies skidding around as easily as the weakest ones, which looks wrong and trivialises big threats. Heavier enemies should resist knockback: enemies with more maximum health than a configurable reference should slide proportionally less, and never below a configurable minimum share. Enemies at or below the reference should keep today's full distance. The host should decide the scaling, so every player in a session sees the same result.

Today a push flows to a slide without ever looking at the enemy beyond its liveness and position. On the host, `Push` flattens and normalizes the direction and hands the distance it was given straight to `KnockbackSlides.Start`. On a client it sends that same distance to the master, and the host's `OnRequest` passes `message.Distance` to `KnockbackSlides.Start` unchanged. Nothing on either path reads anything about the enemy's size or toughness. As far as I know of the callers, impact bursts push every enemy in an area by `burst.KnockArea` and single strikes push the struck enemy away from the owner. So a burst that throws a weak enemy a few metres throws the heaviest enemy in the room exactly as far.

The gap is that the enemy has no say in its own slide. What I want is a scale factor that depends on the enemy, applied to the distance just before the slide starts. Nothing else in the pipeline changes: not the direction, the slam damage per metre, the attacker, the gear category or the duration limits.

For the measure of heaviness I take the enemy's maximum health, `enemy.Damage.HealthMax`. It is stable over the enemy's life, so a wounded enemy doesn't suddenly become easier to shove, and it is already a per-type tuning value that tracks how much of a threat an enemy is meant to be. Current health would make knockback grow as an enemy is worn down. That is a different design and would make the same enemy behave inconsistently between bursts. A per-enemy-type override table would be more exact, but it means a config format of IDs to maintain, and a health-based curve covers the whole roster with three numbers.

The curve is factor = (ResistanceHealth / HealthMax) raised to ResistanceExponent, only when HealthMax exceeds the reference, and floored at MinResistedFraction. Enemies at or below the reference get exactly 1, so light enemies slide as far as they do now. I deliberately do not let the factor rise above 1: the feature is resistance, not a boost for small enemies, and raising their distance would change every existing push. The floor keeps the heaviest enemies from becoming completely immovable, which would make knockback weapons feel broken against them. I clamp the floor to 0..1 so a bad config value can't turn into amplification. A reference or exponent of 0 or less switches the whole thing off and returns 1, so anyone who wants the old uniform behaviour can get it from the config.

With the defaults I pick, a reference of 100, an exponent of 0.5 and a floor of 0.2, here is what a 6 m push gives. Today every enemy slides 6 m. With the change, an enemy with 60 max health is at or below the reference and still slides 6 m. An enemy with 400 gets (100/400)^0.5 = 0.5 and slides 3 m. An enemy with 10000 gets (0.01)^0.5 = 0.1, which the floor raises to 0.2, so it slides 1.2 m instead of 6.

Where the scaling runs matters because pushes cross the network. If the client scaled before sending, two problems follow. A new host receiving a legacy request from an old client would apply nothing, and a new host receiving from a new client would need to know not to scale again. Scaling on the host and only on the host is simpler. The client keeps sending the raw distance exactly as it does now, so the wire format and both event names stay untouched. The host applies its own config to every slide it starts, whether the push came from its own weapon, a v2 request or a legacy request. That also means the host's settings govern the session. A client with a different local config can't make heavy enemies lighter on the host.

To keep that single point, I introduce one private helper that scales the distance and then calls `KnockbackSlides.Start`. Both the host branch of `Push` and `OnRequest` go through it. Putting the multiplication inline in two places would invite them drifting apart later. The factor itself sits in its own internal method so other code could ask how resistant an enemy is, for example to tune a visual. It is side-effect free and depends only on config values and the enemy's max health.

I don't add a new guard on the scaled distance. The factor is always positive when scaling is active: a positive power of a positive ratio, at least the floor. So a positive distance stays positive. A request arriving with a strange distance reaches `KnockbackSlides.Start` with the same sign as before, and how slides handle that stays as it is. Very small scaled distances are left to the slide logic, which probably already ends slides with only a couple of centimetres remaining.

If `enemy.Damage` is null, which shouldn't happen for a live enemy but costs nothing to handle, max health is taken as 0. That is at or below any positive reference, so the enemy slides the full distance rather than throwing. The same branch covers a HealthMax of 0.

Slam damage per metre is passed through unchanged. A heavier enemy that slides less distance is probably also less likely to hit a wall with much unspent distance. Whether slam damage should be scaled separately is a separate question I don't want to fold in here.

Beyond the helper and the two call sites, the config needs three new float entries under the existing "Knockback" section. They sit next to the current ones, bound in `Bind` with descriptions that spell out the formula and how to turn the feature off. The existing entries keep their names, defaults and descriptions. The header comment describes the host starting a slide "at once" with no mention of scaling, so it needs a sentence saying the host shortens slides by resistance and that clients send the unscaled distance. The comment in `OnRequest` and the client branch of `Push` get a line each explaining why the distance goes over the wire raw.

Nothing public changes shape. `Push` keeps its signature and defaults, `PlayerFor` is untouched so the hammer-throw code keeps resolving players as before, and `Bind` and `Init` are still called the same way from the plugin. The visible difference for callers is only the one the task asks for: on the host, pushes against enemies above the reference health slide a shorter distance.

A test should pin down the factor function on its own. Max health at or below the reference gives exactly 1. Max health of 400 with a reference of 100 and an exponent of 0.5 gives 0.5. A very large max health gives the clamped floor. A reference or exponent of 0 gives 1, and a floor set above 1 or below 0 is clamped. At the integration level, a host-side push and a client request for the same enemy should produce the same slide distance on the host. A legacy request without an attacker should be scaled exactly like a v2 one.

@@ -1,10 +1,13 @@
 /*
  * Pushes enemies back along a flattened, normalized direction. On the host, Push starts a slide in
- * KnockbackSlides at once. On a client, it packs the enemy reference, the enemy's position, the
+ * KnockbackSlides at once, its distance shortened by the enemy's resistance: enemies with more max
+ * health than ResistanceHealth slide less far. On a client, it packs the enemy reference, the enemy's position, the
  * horizontal direction, the distance, the slam damage and the gear category into a message, and
  * sends it to the master under both the v2 and the legacy event names. The host's receivers,
  * registered by Init, pass each request to OnRequest. OnRequest resolves the enemy from the sent
- * reference or from its position, and resolves the attacker from a player lookup.
+ * reference or from its position, and resolves the attacker from a player lookup. Clients always
+ * send the unscaled distance; the host applies resistance to every slide it starts, so its own
+ * configuration governs the session.
  */
 using System;
 using Agents;
@@ -29,6 +32,9 @@
     internal static ConfigEntry<float> MaxSeconds = null!;
     internal static ConfigEntry<float> SlamFreeMeters = null!;
     internal static ConfigEntry<float> SlamStagger = null!;
+    internal static ConfigEntry<float> ResistanceHealth = null!;
+    internal static ConfigEntry<float> ResistanceExponent = null!;
+    internal static ConfigEntry<float> MinResistedFraction = null!;
 
     internal static void Bind(ConfigFile config)
     {
@@ -40,6 +46,12 @@
             "Slides ending within this of their full distance take no wall-slam damage.");
         SlamStagger = config.Bind("Knockback", "SlamStagger", 3f,
             "Stagger multiplier of a wall slam.");
+        ResistanceHealth = config.Bind("Knockback", "ResistanceHealth", 100f,
+            "Enemies with more max health than this slide less far. Enemies at or below it slide the full distance. 0 or less turns resistance off.");
+        ResistanceExponent = config.Bind("Knockback", "ResistanceExponent", 0.5f,
+            "A slide's distance is scaled by (ResistanceHealth / max health) to this power. 0 or less turns resistance off.");
+        MinResistedFraction = config.Bind("Knockback", "MinResistedFraction", 0.2f,
+            "The smallest fraction of its distance a slide keeps, however much health the enemy has (0 to 1).");
     }
 
     // Registers the receivers for knock requests sent from clients to the host.
@@ -61,8 +73,9 @@
         // the position the client saw. If there is none, nothing happens.
         EnemyAgent? enemy = (message.Enemy.TryGet(out EnemyAgent? sent) && sent != null) ? sent : EnemyNear(new Vector3(message.X, message.Y, message.Z));
         // The direction is rebuilt on the horizontal plane from the two components that were sent.
+        // The sent distance is unscaled, so the host applies the enemy's resistance here.
         if (enemy != null)
-            KnockbackSlides.Start(enemy, new Vector3(message.DirX, 0f, message.DirZ), message.Distance,
+            StartResisted(enemy, new Vector3(message.DirX, 0f, message.DirZ), message.Distance,
                 message.SlamDamagePerMeter, attacker, message.GearCategoryId);
     }
 
@@ -79,16 +92,44 @@
         direction.Normalize();
         if (SNetwork.SNet.IsMaster)
         {
-            KnockbackSlides.Start(enemy, direction, distance, slamDamagePerMeter, attacker, gearCategoryId);
+            StartResisted(enemy, direction, distance, slamDamagePerMeter, attacker, gearCategoryId);
             return;
         }
         // Without a known master, the push is dropped.
         SNet_Player? master = SNetwork.SNet.Master;
         if (master == null) return;
+        // The distance goes out unscaled: resistance is the host's to apply, which keeps requests
+        // from older clients and newer ones scaled alike.
         var legacy = new LegacyKnockMessage(enemy, direction, distance, slamDamagePerMeter, gearCategoryId);
         Wire.SendTo(master, KnockEvent, new KnockMessage(legacy, Wire.LookupOf(attacker)),
             LegacyKnockEvent, legacy);
         NetPresence.WarnIfHostLacksMod("knockback");
+    }
+
+    // Starts a slide on the host with its distance shortened by the enemy's resistance. Both the
+    // host's own pushes and clients' requests pass through here, so the scaling is applied once.
+    private static void StartResisted(EnemyAgent enemy, Vector3 direction, float distance,
+        float slamDamagePerMeter, PlayerAgent? attacker, uint gearCategoryId)
+    {
+        float resisted = distance * ResistanceFactor(enemy);
+        KnockbackSlides.Start(enemy, direction, resisted, slamDamagePerMeter, attacker, gearCategoryId);
+    }
+
+    // The fraction of a push's distance the enemy actually slides, from 1 for enemies at or below
+    // ResistanceHealth down to MinResistedFraction for the heaviest. It never exceeds 1.
+    internal static float ResistanceFactor(EnemyAgent enemy)
+    {
+        float reference = ResistanceHealth.Value;
+        float exponent = ResistanceExponent.Value;
+        if (reference <= 0f || exponent <= 0f) return 1f;
+        // Max health rather than current health, so a wounded enemy resists as much as a fresh one.
+        float maxHealth = enemy.Damage != null ? enemy.Damage.HealthMax : 0f;
+        // Enemies at or below the reference, and enemies whose health is unknown, slide the full
+        // distance.
+        if (maxHealth <= reference) return 1f;
+        float factor = Mathf.Pow(reference / maxHealth, exponent);
+        float floor = Mathf.Clamp01(MinResistedFraction.Value);
+        return Mathf.Max(factor, floor);
     }
 
     // The player in the level whose owner has the given lookup, if any.
